A market record carries a version number and an audit time, but the class offers no way to tell which of several records for one market is the most recent. Code holding a mixed list of revisions has to write its own ranking, including a decision about versions or times that are absent. We want the market model to answer this itself: given a set of rows, return one up-to-date record per market code, with predictable results for missing values and ties, and without dropping rows that have no code. Existing properties and the serialized form must stay as they are.

The record already holds what is needed to order revisions: a nullable decimal version and a nullable audit time. The class, though, only stores them. The header comment describes plain get/set properties with no validation or derived values, and the comment on the version field explains that an absent value stays null rather than becoming zero or DateTime.MinValue. Nothing says what that null means when two records of the same market are put side by side, so every consumer has to decide that alone.

The trap is in the obvious code a consumer would write. With lifted operators in C#, comparing a null version to 4 gives false for both greater-than and less-than, so a loop that replaces its candidate only when the next version is greater behaves differently depending on which row comes first. If the null row arrives first, 4 > null is false and the null row survives. If it arrives second, 4 survives. That dependence on input order is what I want to settle once, next to the fields it concerns.

I rank by version first and use the audit time only to break a tie, because the version is the explicit revision counter and the time is supporting information. Nullable.Compare suits both: it treats two nulls as equal and puts null below any value. That keeps the distinction the field comment cares about, since an absent version ranks below version 0 instead of being confused with it. I extend that comment so the rule is written where the nullable fields are declared.

On top of the pairwise comparison I add LatestRevisions, which walks the rows and keeps one record per code. I considered implementing IComparable on the class, but that would claim a general ordering of markets, and version 7 of one market is not meaningfully after version 3 of another. A named method, IsLaterRevisionThan, says what is being asked, and its comment restricts it to records of the same market. I also considered sorting the rows and taking the first per code, but one pass with a dictionary of positions keeps markets in the order they first appear, which is friendlier to anything that displays them.

Take three rows for code LDN with versions null, 2 and 10, in that order. Today the class gives no answer, and the naive greater-than loop stays on the null row throughout. With the new method the null row is taken first, 2 replaces it, then 10 replaces 2, and a single LDN record with version 10 comes back. For two TKY rows both at version 3, timed 09:00 and 10:30 on the same day, the version comparison is a tie and the 10:30 row wins whichever comes first.

A few edges need a deliberate choice. Rows with a null or empty Shortname cannot be identified as the same market, so each is kept instead of being collapsed into one. When version and time both tie, the earlier row in the input stays, because replacement requires a strictly later revision. Codes are matched exactly, including case. The audit state columns, such as AuditIshistory, are plain strings, and I do not know every value they take, so I do not interpret them; a caller that wants to leave out history or pending rows filters before calling.

Compatibility is straightforward because I add only methods and no fields or properties. Field-based serializers therefore store the same data, and XML serialization sees the same read-write properties, which I note in the class comment. The program already looks markets up by short name through its market server, and that path does not need to change. The one new import is System.Collections.Generic, for the list and dictionary.

Tests should pin the null-version case in both input orders, the tie broken by time, a complete tie keeping the first row, two uncoded rows both surviving, and the result order following first appearance of each code. One more should assert that a null version loses to version 0, since a later simplification using GetValueOrDefault would quietly break exactly that.

@@ -3,15 +3,19 @@
  * its own private field, with no validation or derived values. Next to the market's code, name,
  * currency, memo and location, it carries audit columns for the record's version, state,
  * authorization, pending action, history flag, user, action and time.
+ * Methods beside the properties use the version and time to rank revisions of the same market and
+ * to reduce a set of rows to the latest one per market code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brivalin.DalreTor.Plugin.Trading.FXOptionTool.Model
 {
     /// <summary>
     /// Marked Serializable so field-based serializers can store the private fields, while XML
-    /// serialization reads and writes the public read-write properties instead.
+    /// serialization reads and writes the public read-write properties instead. The revision
+    /// methods hold no state of their own, so they add nothing to either form.
     /// </summary>
     [Serializable]
     public class Markets
@@ -29,7 +33,8 @@
         private string _auditTable;
         /// <summary>
         /// Version and timestamp are nullable, so an absent value stays null instead of becoming
-        /// zero or DateTime.MinValue.
+        /// zero or DateTime.MinValue. When revisions are ranked, null counts as older than any
+        /// value.
         /// </summary>
         private Nullable<decimal> _auditVersion;
         private string _auditCurrent;
@@ -69,5 +74,48 @@
         public string AuditUser { get => _auditUser; set => _auditUser = value; }
         public string AuditAction { get => _auditAction; set => _auditAction = value; }
         public DateTime? AuditDatetime { get => _auditDatetime; set => _auditDatetime = value; }
+
+        /// <summary>
+        /// True when this record is a strictly later revision than the other one. The version
+        /// decides, and the audit time breaks a tie. Only meaningful for records of one market.
+        /// </summary>
+        public bool IsLaterRevisionThan(Markets other)
+        {
+            int order = Nullable.Compare(_auditVersion, other._auditVersion);
+            if (order == 0)
+            {
+                order = Nullable.Compare(_auditDatetime, other._auditDatetime);
+            }
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Keeps the latest revision per Shortname, in the order the codes first appear. Rows
+        /// without a code cannot be matched, so all of them are kept; on a full tie the first row
+        /// stays. The audit state columns are not looked at: filter the rows beforehand if needed.
+        /// </summary>
+        public static List<Markets> LatestRevisions(IEnumerable<Markets> rows)
+        {
+            List<Markets> latest = new List<Markets>();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (Markets row in rows)
+            {
+                if (string.IsNullOrEmpty(row._shortname))
+                {
+                    latest.Add(row);
+                    continue;
+                }
+                if (!positions.TryGetValue(row._shortname, out int position))
+                {
+                    positions.Add(row._shortname, latest.Count);
+                    latest.Add(row);
+                }
+                else if (row.IsLaterRevisionThan(latest[position]))
+                {
+                    latest[position] = row;
+                }
+            }
+            return latest;
+        }
     }
 }
